The project type round-trip test covers a field number freed by one custom field and reused by another only halfway. After the reload it checks only the Size field, and for Paid, which reuses number 0, it confirms just that an unset value cannot be read. The test should also show that Paid's definition survives the reload and that its value reaches the other user and a new login.

After the reload, the test reads the field at list position 0 and compares name, type, coordinates and number with Size, ComboBox, 10, 50 and 1, then checks the options. It stops there. The other field, Paid, carries number 0, which an earlier field gave up. That is where a save could most easily go wrong, for instance by bringing back the old field's details or renumbering by position. Later, Paid appears only through a read of "_0" that has to fail with "does not exist". A type whose reused number never accepts a value would pass both checks.

I want both halves covered in this same test, because the type, the users and the project it needs are already there. A separate test would repeat that setup for a few assertions. On the definition side I read position 1 into the same locals and expect Paid, CheckBox, 200, 10 and 0. Reusing the locals is safe: all five values differ from the ones Size leaves behind, so a call that failed to fill one of them would fail the comparison. I leave the options out, since a check box has none to choose from and whether they come back as null or as an empty array is not something this test should settle.

On the value side the order matters. The check that "_0" is missing has to stay ahead of any write to it, so the new steps follow the Colour check. Bob fetches the project again and writes "True" under "_0". I let bob write because the existing flow already has him updating fields; whether alice's role would allow it is a separate question. He takes a new project object in case an older one is refused as stale, which I only suspect.

For "_0", alice's read gives an ArgumentException before bob's write and "True" after it. She also reads "_1" and "Memo" again and expects "M" and "Rush", since a write to one number must not disturb its neighbours. If values were addressed by list position instead of number, "_0" would land on Size, and the "M" check would probably catch it. A last read goes through a manager that logs in anew, so "True" and "M" have to come from what the server holds and not from anything alice's session may have kept.

One assumption remains to be confirmed: that the server stores the text of a custom value as given, without turning "True" into another form for a check box. The equality checks pin that down. All existing assertions keep their place and their meaning, including the one that an unset "_0" cannot be read.

@@ -66,6 +66,10 @@
                         order.GetCustomField(0, ref name, ref type, ref options, ref x, ref y, ref valueIndex);
                         Assert.Equal(new object[] { "Size", CustomFieldWrapper.FieldType.ComboBox, 10, 50, 1 }, new object[] { name, type, x, y, valueIndex });
                         Assert.Equal(new[] { "S", "M" }, options);
+                        // Position 1 is Paid under the reused number 0. Each value differs from
+                        // Size's, so none of them can be left over from the call above.
+                        order.GetCustomField(1, ref name, ref type, ref options, ref x, ref y, ref valueIndex);
+                        Assert.Equal(new object[] { "Paid", CustomFieldWrapper.FieldType.CheckBox, 200, 10, 0 }, new object[] { name, type, x, y, valueIndex });
                     }
                     // Only saved types can be loaded, and an unknown type name raises
                     // ArgumentException.
@@ -97,6 +101,28 @@
                     // message as the unknown name Colour.
                     Assert.Contains("does not exist", Assert.Throws<ArgumentException>(() => project.GetFieldValue("_0")).Message);
                     Assert.Contains("does not exist", Assert.Throws<ArgumentException>(() => project.GetFieldValue("Colour")).Message);
+                }
+                // The reused number must take a value like any other, so bob now sets Paid.
+                using (ProjectWrapper project = bob.GetProjectByID(id))
+                {
+                    bob.UpdateField(project, new[] { "_0" }, new[] { "True" });
+                }
+                using (ProjectWrapper project = alice.GetProjectByID(id))
+                {
+                    Assert.Equal("True", project.GetFieldValue("_0"));
+                    // Writing under one number leaves the other values as they were.
+                    Assert.Equal("M", project.GetFieldValue("_1"));
+                    Assert.Equal("Rush", project.GetFieldValue("Memo"));
+                }
+                // A new login reads both numbers from the server, not from alice's open session.
+                using (ManagerWrapper again = new ManagerWrapper(server.Config("alice", "alice-password")))
+                {
+                    again.Login();
+                    using (ProjectWrapper project = again.GetProjectByID(id))
+                    {
+                        Assert.Equal("True", project.GetFieldValue("_0"));
+                        Assert.Equal("M", project.GetFieldValue("_1"));
+                    }
                 }
             }
         }
